A source's color mode, page size and resolution lists can come back with no entry flagged as the default. This happens whenever the source does not offer our preferred choice: black and white, Letter or 150 dpi. A scanner that reports only grayscale and color, for example, gives two rows and neither is the default, so nothing tells the scan screen what to start from. Each of these lists should have a default whenever it has rows. Our preferred choice still wins where offered; otherwise use the scanner's own default if listed, or else the first entry shown.

The `IS_DEFAULT` column exists so that whoever shows one of these lists knows which row to begin with. The comment on the column constants says exactly when it is true: black and white, Letter, 150 dpi, single side, and a lone fixed resolution. The first three of those are tied to a particular value, so for them the flag depends on the source happening to offer that value. Nothing looks at the finished list to check that a default was actually set.

The color mode list shows the gap plainly, and its own comment admits it. Take a source that enumerates Rgb and Gray. Today the result is Grayscale with sort order 2 and Color with sort order 3, both with `IS_DEFAULT` false. The view sorts them correctly and is returned as it is, with two usable rows and no default among them. The source has done nothing wrong; it simply has no black and white mode.

Page sizes and resolutions have the same hole. A source that lists A4 and A5 but not Letter gives two rows with no default, because the flag belongs to Letter. A source that offers 200 and 300 dpi but not 150 does likewise. The resolution path is only safe when the source reports a single fixed value, since that branch marks its one row as the default itself. Scanning sides do not need attention, because the column comment counts single side among the defaults and that choice does not depend on an enumeration.

The scan task keeps the views returned for color modes, page sizes and resolutions. It probably uses the flag to choose the starting selection, though how it reacts when no row is flagged still has to be checked. Whatever it does, a non-empty list that names no default is a poor answer from code that publishes a default column, so I want to put it right where the lists are built instead of asking each consumer to work around it.

The choice of fallback matters. The simplest rule would be to flag the first row in sort order, but the sort order is only our display order. The scanner has an opinion of its own: TWAIN lets a capability be asked for its default value, and the session is already queried through `GetCapability` with a mode argument. If a source without 150 dpi says its default is 300, that is a better starting point than whatever resolution happens to sort first. So I ask the source first and fall back to the first sorted row only when its answer does not help.

I do not want the scanner's default to override ours, though. Where black and white, Letter or 150 dpi is offered, the present lists already flag it, and users of such devices should see no difference. `EnsureDefaultRow` therefore returns at once if any row is flagged, before it makes any query. That also covers the lone fixed resolution, whose row is already marked, and it means the additional round trip to the driver only happens for the lists that are broken today.

An empty table must stay empty and must not fail. The color mode list has no rows when the source returns something other than an enumeration or lists only values we do not translate. The same early return handles a row count of zero, which also makes it safe to take element zero of the sorted selection later on. I do not invent a row just to carry a default, since that would offer something the source never listed.

The value column is typed Object and holds integers for pixel types and page sizes but floats for resolutions. Comparing boxed objects directly would fail whenever the driver's boxed type differs from ours, even for equal numbers. In `FindSourceDefaultRow` I convert both sides with `Convert.ToSingle` and compare the results. The pixel and size codes are small integers and the offered resolutions are whole numbers, so all of them are represented exactly as floats and no tolerance is needed.

The query for the default can go wrong in several ways: the driver may reject it, return nothing, return a container that is not a single value, or name a value that we do not list. None of these should cost the user a list that was already read successfully. The lookup checks for a null capability and for the One container, swallows an exception from the query just as the file's other optional capability reads do, and returns null when nothing matches. The caller then takes the row with the lowest sort order.

With the Rgb and Gray source the new outcome is easy to follow. If its default pixel type is Rgb, the Color row becomes the default and Grayscale stays false. If the query fails or answers with some untranslated type, Grayscale becomes the default because its sort order is 2 against 3. For resolutions of 200 and 300 with a source default of 300, the 300 dpi row is flagged; if the source names 75 instead, 200 dpi is flagged, being first in the list.

The check belongs just before each of the three views is created, once all rows are present. For resolutions that single position serves the enumeration, the range and the fixed value together, so I need not touch the loaders. Row order, descriptions and raw values do not depend on the flag, so only `IS_DEFAULT` differs. The comments that claim the flag is limited to fixed choices, or that the Rgb and Gray example has no default, become false and have to be reworded along with the page size summary.

Tests should pin down a few things, probably through a substitute for the session or a real driver with limited options. A list containing the preferred value keeps it as the default even when the source prefers another. A list without it flags the source's default, and only that row. A failing or unlisted source default flags the first row by sort order, regardless of the order in which the source enumerated its values. An empty list stays empty and raises nothing.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Column names of every table built by CreateTwainCapabilityDataTable. IS_DEFAULT is set
-        /// true only for black and white, Letter, 150 dpi, single side, and a lone fixed
-        /// resolution.
+        /// true for black and white, Letter, 150 dpi, single side, and a lone fixed resolution.
+        /// When a source offers color modes, page sizes or resolutions without the preferred
+        /// value, EnsureDefaultRow marks another row of that list instead.
         /// </summary>
         public const string CAP_COL_DESCRIPTION             = "DESCRIPTION";
         public const string CAP_COL_TWAIN_CAPABILITY_VALUE  = "TWAIN_CAPABILITY_VALUE";
@@ -146,8 +147,8 @@
             {
                 // Each enumerated value is converted to int and cast to TwainCapabilityValue;
                 // values outside the four cases are skipped. Example: a source listing Rgb and
-                // Gray gives Grayscale (sort 2) and Color (sort 3), and no row has IS_DEFAULT
-                // true, because only black and white carries it.
+                // Gray gives Grayscale (sort 2) and Color (sort 3). Only black and white is
+                // marked as default here, so EnsureDefaultRow chooses between those two below.
                 for (int i = 0; i < twainColorModes.Enumeration.Count; i++)
                 {
                     int arrayValue = Convert.ToInt32(twainColorModes.Enumeration.GetValue(i));
@@ -191,6 +192,8 @@
                 }
             }
 
+            EnsureDefaultRow(ds, TwainCapabilityType.ICAP_PIXELTYPE);
+
             // Sorting by SORT_ORDER fixes the display order whatever order the source lists values
             // in. For example, Rgb then BlackAndWhite shows as Black and White, then Color.
             return new DataView(ds) { Sort = CAP_COL_SORT_ORDER };
@@ -199,6 +202,7 @@
         /// <summary>
         /// Follows the color-mode pattern for ICAP_SUPPORTEDSIZES: Letter (default), Legal, A4, A5,
         /// A6 in that order. Other sizes, or a container that is not an enumeration, yield no rows.
+        /// When Letter is not offered, EnsureDefaultRow chooses the default among the other sizes.
         /// </summary>
         public DataView GetSupportedPageSizes()
         {
@@ -260,6 +264,8 @@
                     }
                 }
             }
+
+            EnsureDefaultRow(ds, TwainCapabilityType.ICAP_SUPPORTEDSIZES);
 
             return new DataView(ds) { Sort = CAP_COL_SORT_ORDER };
         }
@@ -289,6 +295,9 @@
                 dr[CAP_COL_IS_DEFAULT] = true;
                 ds.Rows.Add(dr);
             }
+
+            // The lone fixed resolution is already marked; the filtered lists may lack 150 dpi.
+            EnsureDefaultRow(ds, TwainCapabilityType.ICAP_XRESOLUTION);
 
             return new DataView(ds) { Sort = CAP_COL_SORT_ORDER };
         }
@@ -567,6 +576,55 @@
         }
          #endregion
         #region Helper Methods
+
+        /// <summary>
+        /// Makes sure that a list with rows has a default. A row already marked is kept; otherwise
+        /// the source's own default is marked if it is listed, or else the first row in sort order.
+        /// An empty table is left empty.
+        /// </summary>
+        private void EnsureDefaultRow(DataTable capabilityTable, TwainCapabilityType capabilityType)
+        {
+            if (capabilityTable.Rows.Count == 0)
+                return;
+
+            if (capabilityTable.Select(CAP_COL_IS_DEFAULT + " = true").Length > 0)
+                return;
+
+            DataRow defaultRow = FindSourceDefaultRow(capabilityTable, capabilityType);
+            if (defaultRow == null)
+                defaultRow = capabilityTable.Select(null, CAP_COL_SORT_ORDER)[0];
+
+            defaultRow[CAP_COL_IS_DEFAULT] = true;
+        }
+
+        /// <summary>
+        /// Returns the row holding the source's default value for the capability, or null when the
+        /// source cannot report a single default or the default is not in the table.
+        /// </summary>
+        private DataRow FindSourceDefaultRow(DataTable capabilityTable, TwainCapabilityType capabilityType)
+        {
+            try
+            {
+                TwainCapability defaultCap = _twainSession.GetCapability(capabilityType, TwainGetCapabilityMode.GetDefault);
+                if (defaultCap != null && defaultCap.Information.ContainerType == TwainContainerType.One)
+                {
+                    // The value column holds ints or floats depending on the list, so both sides
+                    // are converted before they are compared.
+                    float defaultValue = Convert.ToSingle(defaultCap.OneValue.Value);
+                    foreach (DataRow row in capabilityTable.Rows)
+                    {
+                        if (Convert.ToSingle(row[CAP_COL_TWAIN_CAPABILITY_VALUE]) == defaultValue)
+                            return row;
+                    }
+                }
+            }
+            catch
+            {
+                // The source may not report a default; the caller then uses the first row.
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Builds the empty four-column schema shared by every list. The value column is typed
